Pressing OK on the remote user/password dialog freezes the whole window until the remote shutdown, reboot or logoff command returns. This can take a long time when the host is slow or unreachable. Meanwhile the dialog cannot repaint or move, and Windows may report it as not responding, so people tend to kill the program mid-operation. The dialog should stay responsive while the command runs. Its inputs and buttons should be locked and a wait cursor shown, and the user should not be able to close it before the result is reported. An error thrown by the remote call should be reported as an ordinary failure message instead of an unhandled-exception dialog. The empty-user check and the messages stay as they are.

Today `btnOK_Click` checks that the trimmed user name is not empty, then calls `RemoteOperation.shutdown(ip, user, password, op)` directly on the UI thread. It shows "主机 <ip> 操作成功" or "主机 <ip> 操作失败" depending on the boolean result, and then closes. The comment above the call already says the call blocks until net.exe and shutdown.exe finish. That is the defect. For as long as those external processes run, the form's message loop is stalled. Nothing repaints, the window cannot be dragged, and after a few seconds Windows flags it as not responding. Against an unreachable host the wait can be long, and the user gets no sign that anything is happening.

Here is a concrete case. The user enters "admin" and a password for 192.168.1.5 and presses Enter. The call runs on the UI thread. The dialog goes grey and unresponsive until the remote command gives up, and only then does the failure box appear. With the new code the same input disables both text boxes and both buttons and switches to a wait cursor. The window keeps repainting. When the worker finishes, the same "主机 192.168.1.5 操作失败" box appears and the dialog closes. An empty user name still produces "请输入用户名" and leaves the dialog open, because that check stays in front of everything else.

I move the blocking call onto a `Thread` built from a `ThreadStart` and marked `IsBackground`, so a worker left running at process exit does not keep the process alive. A `BackgroundWorker` would also work, but it brings an extra component and event wiring into a file that otherwise uses plain controls and named handlers. A thread plus `BeginInvoke` with a `MethodInvoker` keeps the code short and in the file's own style. It needs only `using System.Threading;`, and `MethodInvoker` already comes from System.Windows.Forms.

The worker must not touch controls. So `btnOK_Click` copies the trimmed user name and the untrimmed password into two new fields before it starts the thread. That keeps the existing rule, stated in the comment, that only the user name is trimmed. The worker method `runOperation` reads those fields, calls `RemoteOperation.shutdown` with `ip` and `op` exactly as before, stores the boolean in a field, and marshals back to the UI thread with `BeginInvoke`. There `operationDone` unlocks the form, shows the same two messages with the same caption `this.Text`, and calls `this.Close()` as the old code did.

Exceptions change once the call leaves the UI thread. Before, an exception from `RemoteOperation.shutdown` surfaced through the WinForms thread-exception handling of the UI thread. On a worker thread an unhandled exception terminates the whole process. So I wrap the call and treat any exception as a failed operation. The user then sees "操作失败" rather than the program vanishing. This is a visible difference from today, and I name it in the task.

The dialog must stay alive until the result arrives, because `operationDone` is invoked on it. The Cancel button has `DialogResult.Cancel` and is the form's `CancelButton`, so Escape and the title-bar close button could otherwise dismiss it mid-run. A new `setBusy` helper sets a `running` flag and disables `tbUser`, `tbPassword`, `btnOK` and `btnCancel`. An override of `OnFormClosing` cancels the close while `running` is true. When a modal close is cancelled in `FormClosing`, WinForms resets the dialog result, so a Cancel press that slips through does not leave a stale result behind.

I cancel only when `CloseReason` is `UserClosing`. If Windows is shutting down, or the application exits through some other path, the dialog should not block that. In those cases the form may already be gone when the worker finishes, and `BeginInvoke` on a disposed form throws `InvalidOperationException`. Since that would again be an unhandled exception on a worker thread, I catch that one type around the `BeginInvoke` call and simply drop the result. There is nobody left to report it to.

I also guard `btnOK_Click` with `if (running) return ;`. The OK button is disabled while busy, and `AcceptButton` goes through `PerformClick`, which should respect that. Still, an explicit check is cheap and keeps a second worker from ever starting against the same host with the same credentials. Otherwise the shutdown could be issued twice.

The wait cursor goes on the form through `this.Cursor` rather than `UseWaitCursor`. That keeps the flip symmetric in one place, and `setBusy(false)` restores `Cursors.Default` before the message box appears. The `succeeded` field is written on the worker and read only after the posted message is dispatched on the UI thread. Posting the message orders those accesses, so no extra locking is needed for one bool.

Callers keep working unchanged. The main form builds the dialog with "-s", "-r" and "-l", another form passes its own `op`, and `FUserForm` derives from this class to pass an op carrying -f. None of them can see `btnOK_Click`, since it is private, and the constructor signature and title text stay the same. If a caller used `ShowDialog`, that call used to return only after the remote command and the message box. It still does, because the dialog now refuses to close until `operationDone` runs. Code after the `ShowDialog` line therefore observes the same ordering. A caller that uses `Show` will find the dialog stays open until the result is reported, which is what the task asks for.

The header comment says the class runs `RemoteOperation.shutdown` and reports before closing. It gains a note that the call runs on a worker thread while the dialog is locked and cannot be closed by the user. The comment inside `btnOK_Click` about blocking stays true of the call itself. I extend it to say why the call now lives on a worker.

A test should pin down several things. Pressing OK with an empty user shows the prompt and starts nothing. While a slow stub of the remote call is pending, the form processes paint messages, its four input controls report `Enabled == false`, and a user close is refused. When the stub returns true or false, the matching message appears once and the form closes. When the stub throws, the failure message appears instead of the process ending. Closing with a non-user reason during the run must not raise an exception from the worker.

@@ -1,10 +1,12 @@
 /*
  * Collects a user name and password for one IP and operation, runs RemoteOperation.shutdown with
- * them, and reports success or failure in a message box before closing. The title shows the IP and
+ * them on a worker thread while the dialog stays locked and cannot be closed by the user, and
+ * reports success or failure in a message box before closing. The title shows the IP and
  * the op switch. FUserForm reuses the dialog by passing op with -f.
  */
 using System;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace RemoteOperation
 {
@@ -22,6 +24,10 @@
 
 		private String ip;
 		private String op;
+		private String user;
+		private String password;
+		private bool running;
+		private bool succeeded;
 
 		public UserSelectForm(String ip, String op)
 		{
@@ -31,9 +37,23 @@
 			this.Text = "远程操作 " + ip + " " + op;
 		}
 
+		// 执行期间锁定输入和按钮
+		private void setBusy(bool busy)
+		{
+			this.running = busy;
+			tbUser.Enabled = !busy;
+			tbPassword.Enabled = !busy;
+			btnOK.Enabled = !busy;
+			btnCancel.Enabled = !busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		// 确定
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A second click while a command is still running is ignored.
+			if (running)
+				return ;
 			// An empty user keeps the dialog open after the message, so this path never runs a
 			// command without credentials.
 			if (tbUser.Text.Trim() == "")
@@ -41,9 +61,46 @@
 				MessageBox.Show("请输入用户名",this.Text);
 				return ;
 			}
-			// The user name is trimmed but the password is passed exactly as typed; the call
-			// blocks until net.exe and shutdown.exe finish.
-			if (RemoteOperation.shutdown(ip, tbUser.Text.Trim(), tbPassword.Text, op))
+			// The user name is trimmed but the password is passed exactly as typed. The call
+			// blocks until net.exe and shutdown.exe finish, so it runs on a worker thread and
+			// the dialog stays responsive but locked until the result comes back.
+			user = tbUser.Text.Trim();
+			password = tbPassword.Text;
+			setBusy(true);
+			Thread worker = new Thread(new ThreadStart(this.runOperation));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		// 工作线程：执行远程操作，完成后回到界面线程报告结果
+		private void runOperation()
+		{
+			bool ok;
+			try
+			{
+				ok = RemoteOperation.shutdown(ip, user, password, op);
+			}
+			catch (Exception)
+			{
+				// An exception escaping a worker thread would end the whole program.
+				ok = false;
+			}
+			succeeded = ok;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.operationDone));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed by the system meanwhile; nothing left to report to.
+			}
+		}
+
+		// 界面线程：报告结果并关闭
+		private void operationDone()
+		{
+			setBusy(false);
+			if (succeeded)
 				MessageBox.Show("主机 " + ip + " 操作成功",this.Text);
 			else
 				MessageBox.Show("主机 " + ip + " 操作失败",this.Text);
@@ -124,5 +181,13 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// 命令执行中不允许用户关闭窗口，否则结果无处报告
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (running && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 }
